The in-game options popup can only be closed by tapping its on-screen back button. On Android, the hardware back button does nothing while the popup is open, and on desktop neither does Escape. The player is left stuck in a paused game until they find the button. The Escape/back key should close the popup exactly as the back button does, and designers should be able to turn this off per popup.

Today the only way out of this popup is `Signal_OnBackRelease`, which the on-screen back button presumably calls. It checks `IsAnimating` and, if the popup is at rest, asks `UIManager.Instance.Hide<UIOptionsInGamePopup>()`. Nothing in the class listens for the Escape key. Unity reports the Android hardware back button as `KeyCode.Escape`, so that key is also ignored. Gameplay input is disabled while the popup is up through `InputsManager`. The player therefore has no key that does anything until they tap the on-screen button. That is a gap in what a pause-style options screen is expected to offer.

The smallest fit is an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)` and calls `Signal_OnBackRelease` itself. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. Routing through the existing handler keeps one close path, so the animation guard applies to the key exactly as it does to the button. I could call `UIManager.Instance.Hide` directly from `Update`, but that would duplicate the guard and let the two paths drift apart. I also add a public `closeOnEscapeKey` field, defaulting to true, so a designer can switch the behaviour off in the inspector. One case where that matters is a scene where another component already owns Escape. The field is new and only read by this class, so `UIPausePopup`'s `Show<UIOptionsInGamePopup>()` and the test that shows the popup keep compiling and behave as before.

Edge cases. A key press during the show or hide animation is dropped, because `IsAnimating` is true and the handler does nothing. This matches the button. `GetKeyDown` fires once per press, so holding the key cannot trigger repeated hides. `Update` runs only while the component's GameObject is active. The popup is probably deactivated when hidden, so a stray Escape in gameplay should not reach this code. I still need to confirm that `UIPopup` does not declare its own `Update`. If it does, this method would have to become an override calling the base. I should also check that the pause popup underneath does not react to Escape in the same frame, or one press could close two popups.

Two examples. The popup is fully shown and the player presses Escape. Today nothing happens and the game stays paused. With the change, `Signal_OnBackRelease` sees `IsAnimating` false and hides the popup. `InvokeHideEnd` then re-enables input and clears `IsInPauseMenu`, exactly as after a button tap. Second example: Escape is pressed while the show animation is still running. Both before and after, the popup stays open: before because nothing listens for the key, after because the guard drops the request.

A play-mode test should cover three cases. First, a shown, idle popup is hidden after simulating Escape. Second, a popup mid-animation is not hidden. Third, with `closeOnEscapeKey` set to false, Escape leaves the popup open. The existing test in the popup suite already obtains the instance from `Show<UIOptionsInGamePopup>()`, so it can set the field directly.

@@ -20,6 +20,11 @@
 	#endregion
 	public UIToggleGameObjectSwapper audioToggle;
 	public UIToggleGameObjectSwapper musicToggle;
+	/// <summary>
+	/// When true, the Escape key (the hardware back button on Android) closes the popup
+	/// through the same path as the on-screen back button.
+	/// </summary>
+	public bool closeOnEscapeKey = true;
 	
 
 	protected override void InvokeShowStart()
@@ -49,9 +54,23 @@
         Manager<InputsManager>.Instance.SetInputEnabled(true);
         GameManager.Instance.IsInPauseMenu = false;
     }
+    private void Update()
+    {
+        if (!closeOnEscapeKey)
+        {
+            return;
+        }
+
+        // The key goes through the back handler so it obeys the same animation guard.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Signal_OnBackRelease();
+        }
+    }
+
     public void Signal_OnBackRelease()
     {
-        // Back is ignored while the popup animates.
+        // Back, from the button or the Escape key, is ignored while the popup animates.
         if (!IsAnimating)
         {
             UIManager.Instance.Hide<UIOptionsInGamePopup>();
